Bank return files are missed when their names write the agency and the account with different zero padding. 'COB_0123_456789.RET' is not recognised for agency 0123 and account 0045678-9, because both numbers must keep their leading zeros or both must lose them. A template also cannot say that a number is zero-filled to a fixed number of digits.

Recognise each bank number in any of its usual spellings independently, including the account without its check digit. Let templates give a width from 1 to 99, as in {Conta:N10}, {Agencia:N5} or {Banco:N3}, in validation, filling and filtering. Templates without widths stay valid and fill as before.

The template is matched by writing out every name the bank could plausibly use and testing files against each one. NomesEsperados produces those names from two lists of forms: FormasDoBanco for the bank, and FormasDaAgenciaEDaConta for the agency and the account together. The second list is the source of the trouble. A single form is picked and applied to both numbers, so the two always move in lockstep: both keep their leading zeros or both lose them.

Take the template 'COB_{Agencia}_{Conta}.RET' with agency '0123' and account '0045678-9'. Assuming RemovaSimbolos drops the hyphen, which its name suggests, ComDigito gives '0123' and '00456789', and ComDigitoSemZeros gives '123' and '456789'. The names accepted are therefore 'COB_0123_00456789.RET' and 'COB_123_456789.RET'. A bank that keeps the four-digit agency but writes the account bare sends 'COB_0123_456789.RET', and that matches neither.

There is a second weakness in the same expression. The account goes through ComDigito before the chosen form is applied to it. SemDigito works by cutting at the first '-', so once the symbols are gone it has nothing left to cut. If RemovaSimbolos does remove the hyphen, the two SemDigito forms only repeat the two ComDigito forms for the account, and the spelling without the check digit is never produced although the list plainly intends it. Passing the registered account straight to the form fixes this, and it is also correct if the hyphen happens to survive.

The third gap is padding beyond what is registered. The present forms keep or strip leading zeros but never add any. An account registered as '45678-9' can only become '456789' with its digit, so a file carrying '0000456789' cannot be found. Writing {Conta:N10} does not help: EhVariavelBancaria compares the whole text with 'Banco', 'Agencia' and 'Conta', so it does not recognise it, and SubstituirVariaveisBancarias hands it back untouched as an unknown variable.

For the first two problems I split the shared list in two. FormasDaAgencia holds the forms without the check digit, with and without zeros, because the agency already loses its digit before any form reaches it today. FormasDaConta keeps all four. NomesEsperados then ranges over the three lists independently, which gives 2 × 2 × 4 = 16 names per account instead of 8. In the example the agency can be '0123' or '123', and the account '00456789', '456789', '0045678' or '45678', in any pairing. The two names accepted before are still among them.

I considered folding the spellings into one regex per account, with alternatives inside each position, which would avoid the growth to 16. I prefer whole names. The predicates also check captured dates, and a single match exposes only one reading of the text. When the account sits right beside a date, a spelling with the check digit and one without it can both fit the same characters and capture different dates. With one pattern per name, each reading gets its own date check. The extra names are cheap, and repeats still fall to the Distinct that the method's comment mentions.

For the width I follow the notation that sequences already use, N followed by a count, so a template author has nothing new to learn. I could instead accept any number of zeros before the account automatically, but that is too loose. In a template where agency and account touch, free zeros blur where one number ends and the next begins. An explicit width states what the bank does and keeps the match exact.

The syntax lives in one place, a regex called VariavelBancaria that reads the text between the braces: one of the three names, optionally followed by ':N' and a width. Validation and substitution both use it, so they cannot disagree about what a bank variable is. The width runs from 1 to 99, which is far more than a bank number needs and keeps the later integer parse safe. Case is still ignored, so {conta:n10} works as {conta} does. I anchor the end with \z so that a trailing line break is refused, as the plain comparison refuses it today.

When a width is present, the value first loses its leading zeros and is then filled on the left. The stripping matters: agency '00123' in {Agencia:N4} has to become '0123', and padding alone would leave five digits. With {Conta:N10}, account '45678-9' yields '0000456789' with the digit and '0000045678' without it. The variants with and without zeros become the same text here, which is harmless.

A number longer than the width is left whole. Agency '1234' in {Agencia:N3} stays '1234'. Cutting it would produce a name that belongs to another agency or account, and picking up someone else's file is worse than finding none. A blank value stays blank rather than turning into a row of zeros, since a missing account should not pass for account zero.

AplicarVariaveisBancarias goes through the same substitution, so it fills widths too. It still writes a single spelling: bank before '-', agency without its digit, account with its digit. The domain service calls it to show or store filled templates, probably, and calls ValidarTemplate as well. For templates without a width both keep giving what they give now, because an absent width returns the chosen value untouched.

In validation, EhVariavelBancaria becomes redundant once the regex exists, so the check moves to the regex and the helper goes away. Malformed widths such as {Conta:N0}, {Conta:10} or {Conta:N100} are simply not bank variables and continue to the remaining rules, which end by throwing the shared template message. I keep that message, because screens may already depend on its text.

The cost to accept is a wider match. Account '1234-5' without its digit is '1234', which is also how account '123-4' looks with its digit. Where the same mailbox serves both and the template carries nothing else that tells them apart, a file of one can now be taken for the other. The list of forms already declares the digitless spelling as valid, so I regard this as the intended behaviour, and it is worth stating for whoever writes templates.

Tests should pin the mixed pairing from the first example in both directions, the account without its digit, and the two pairings that already worked. For widths they should cover a short number, one registered with too many zeros, one that does not fit and a blank one. Validation needs 1 and 99 accepted, and 0, 100, a missing N and an empty width refused. One more case should mix {Conta:N10} with a {Date:ddMMyyyy} variable, to confirm that AplicarVariaveisBancarias leaves the date variable in place and that the filter still applies the period.

@@ -1,9 +1,11 @@
 /*
  * Matches VAN file names against a return-file template and reads dates out of those names. A
  * template mixes literal text with {Banco}, {Agencia}, {Conta}, {Date:format}, {SeqFile:Nn} and
- * {SeqRem:Nn}. FiltrarArquivosPorTemplate expands the bank variables into every spelling of bank,
- * agency and account, and turns each name into an anchored regex predicate that also checks
- * captured dates against the period. It keeps the files that satisfy any predicate.
+ * {SeqRem:Nn}. A bank variable may also carry a width, as in {Conta:N10}, and is then filled with
+ * zeros on the left up to that many digits. FiltrarArquivosPorTemplate expands the bank variables
+ * into every combination of the spellings of bank, agency and account, and turns each name into an
+ * anchored regex predicate that also checks captured dates against the period. It keeps the files
+ * that satisfy any predicate.
  * ValidarTemplate checks braces and variable syntax, and ObterDataDoArquivo scans digit runs for a
  * timestamp in a period.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private static readonly Regex VariavelDoTemplate = new Regex(
             @"\{(?<tipo>Date|SeqFile|SeqRem):(?<formato>[^}]*)\}",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Reads the text between the braces of a bank variable: the name alone, or the name
+        /// followed by ':N' and a width from 1 to 99. 'Conta' and 'Conta:N10' match; 'Conta:N0',
+        /// 'Conta:10' and 'Conta:' do not.
+        /// </summary>
+        private static readonly Regex VariavelBancaria = new Regex(
+            @"^(?<nome>Banco|Agencia|Conta)(?::N(?<tamanho>[1-9][0-9]?))?\z",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         private static readonly Regex QualquerVariavel = new Regex(
             @"\{(?<nome>[^{}]*)\}",
@@ -67,7 +77,19 @@
             BancoComZeros,
             BancoSemZeros
         };
-        private static readonly Func<string, string>[] FormasDaAgenciaEDaConta =
+        /// <summary>
+        /// The agency never carries its check digit in a file name, so only its leading zeros vary.
+        /// </summary>
+        private static readonly Func<string, string>[] FormasDaAgencia =
+        {
+            SemDigito,
+            SemDigitoSemZeros
+        };
+        /// <summary>
+        /// The account may come with or without its check digit, and with or without its leading
+        /// zeros.
+        /// </summary>
+        private static readonly Func<string, string>[] FormasDaConta =
         {
             ComDigito,
             ComDigitoSemZeros,
@@ -90,7 +112,9 @@
 
         /// <summary>
         /// Fills one spelling: the bank before '-', the agency without its check digit, and the
-        /// account with its digit kept. Date and sequence variables stay in place.
+        /// account with its digit kept. A variable with a width is zero-filled to it, so account
+        /// '45678-9' in {Conta:N10} becomes '0000456789'. Date and sequence variables stay in
+        /// place.
         /// </summary>
         public string AplicarVariaveisBancarias(string template, string banco, string agencia, string conta)
         {
@@ -103,8 +127,9 @@
         }
 
         /// <summary>
-        /// A blank template gets its own message. Unbalanced or nested braces, and variables such
-        /// as {} or {Filial}, throw the shared template message.
+        /// A blank template gets its own message. Unbalanced or nested braces, unknown variables
+        /// such as {} or {Filial}, and bank variables with a malformed width such as {Conta:N0} or
+        /// {Conta:10}, throw the shared template message.
         /// </summary>
         public void ValidarTemplate(string template)
         {
@@ -158,32 +183,61 @@
         }
 
         /// <summary>
-        /// The same agency/account form is applied to both values, giving 2 × 4 = 8 names per
-        /// account; bank '001-9', for example, yields '001' and '1'. Repeated spellings are removed
-        /// later by the case-insensitive Distinct.
+        /// Bank, agency and account vary independently, giving 2 × 2 × 4 = 16 names per account, so
+        /// an agency with its zeros can stand beside an account without them. Bank '001-9', for
+        /// example, yields '001' and '1'. Every form receives the registered value, because
+        /// SemDigito needs the '-' to find the check digit. Repeated spellings are removed later by
+        /// the case-insensitive Distinct.
         /// </summary>
         private static IEnumerable<string> NomesEsperados(string template, string banco, string agencia, string conta) =>
             from formaDoBanco in FormasDoBanco
-            from formaDaAgenciaEDaConta in FormasDaAgenciaEDaConta
+            from formaDaAgencia in FormasDaAgencia
+            from formaDaConta in FormasDaConta
             select SubstituirVariaveisBancarias(
                 template,
-                formaDoBanco(BancoComZeros(banco)),
-                formaDaAgenciaEDaConta(SemDigito(agencia)),
-                formaDaAgenciaEDaConta(ComDigito(conta)));
-
-        /// <summary>
-        /// Replaces only the three bank variables, ignoring case; any other {…} is returned
-        /// unchanged so CompilarPadrao still sees the Date and sequence variables.
+                formaDoBanco(banco),
+                formaDaAgencia(agencia),
+                formaDaConta(conta));
+
+        /// <summary>
+        /// Replaces only the three bank variables, with or without a width, ignoring case; any
+        /// other {…} is returned unchanged so CompilarPadrao still sees the Date and sequence
+        /// variables.
         /// </summary>
         private static string SubstituirVariaveisBancarias(string template, string banco, string agencia, string conta)
         {
             return QualquerVariavel.Replace(template, variavel =>
             {
-                var nome = variavel.Groups["nome"].Value;
-                if (nome.Equals("Banco", StringComparison.OrdinalIgnoreCase)) return banco;
-                if (nome.Equals("Agencia", StringComparison.OrdinalIgnoreCase)) return agencia;
-                return nome.Equals("Conta", StringComparison.OrdinalIgnoreCase) ? conta : variavel.Value;
+                var variavelBancaria = VariavelBancaria.Match(variavel.Groups["nome"].Value);
+                if (!variavelBancaria.Success) return variavel.Value;
+
+                var valor = EscolherValorBancario(variavelBancaria.Groups["nome"].Value, banco, agencia, conta);
+                var tamanho = variavelBancaria.Groups["tamanho"];
+                return tamanho.Success
+                    ? AjustarAoTamanho(valor, int.Parse(tamanho.Value, CultureInfo.InvariantCulture))
+                    : valor;
             });
+        }
+
+        /// <summary>
+        /// The name comes from VariavelBancaria, so whatever is neither bank nor agency is the
+        /// account.
+        /// </summary>
+        private static string EscolherValorBancario(string nome, string banco, string agencia, string conta)
+        {
+            if (nome.Equals("Banco", StringComparison.OrdinalIgnoreCase)) return banco;
+            return nome.Equals("Agencia", StringComparison.OrdinalIgnoreCase) ? agencia : conta;
+        }
+
+        /// <summary>
+        /// Registered leading zeros are dropped before filling, so '00123' in four digits becomes
+        /// '0123'. A number longer than the width is kept whole, since cutting it would name
+        /// another agency or account. A blank value stays blank instead of becoming all zeros.
+        /// </summary>
+        private static string AjustarAoTamanho(string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor)) return string.Empty;
+            return valor.TrimStart('0').PadLeft(tamanho, '0');
         }
 
         /// <summary>
@@ -290,7 +344,9 @@
 
         private static void ValidarVariavel(string variavel)
         {
-            if (EhVariavelBancaria(variavel)) return;
+            // A bank variable with a malformed width does not match here and ends up rejected below,
+            // because its name is neither a date nor a sequence.
+            if (VariavelBancaria.IsMatch(variavel)) return;
 
             // Splitting into at most two parts keeps later colons in the format, so
             // 'Date:dd/MM/yyyy HH:mm' gives 'dd/MM/yyyy HH:mm'.
@@ -312,13 +368,6 @@
             throw new Exception(MensagemTemplateInvalido);
         }
 
-        private static bool EhVariavelBancaria(string variavel)
-        {
-            return variavel.Equals("Banco", StringComparison.OrdinalIgnoreCase)
-                || variavel.Equals("Agencia", StringComparison.OrdinalIgnoreCase)
-                || variavel.Equals("Conta", StringComparison.OrdinalIgnoreCase);
-        }
-
         private static void ValidarFormatoDaData(string formato)
         {
             // The letter check is case-sensitive, so DDMMYYYY is rejected. A FormatException from
@@ -343,7 +392,8 @@
         /// <summary>
         /// Null becomes empty. The bank keeps its part before '-', and the SemZeros variants strip
         /// leading zeros. Agency and account values go through RemovaSimbolos, and SemDigito first
-        /// cuts at the first '-'.
+        /// cuts at the first '-'. SemDigito therefore takes the value as registered, not one that
+        /// ComDigito has already cleaned.
         /// </summary>
         private static string BancoComZeros(string banco) => banco?.Split('-')[Zero] ?? string.Empty;
 
